Re-importing a race export that is already in the database is awkward today. The import only inserts, so a second import of the same race probably fails on duplicate keys. The workaround is to delete the race first and then import it. These are two separate transactions, so if the new file turns out to be bad, the stored copy is already gone. I want the import to optionally replace the race's existing data, all-or-nothing: either the new file's rows end up stored, or the old rows stay untouched. Existing import calls must keep behaving exactly as now.

ImportRace opens one transaction, reads the export file into an XPathDocument and checks Versao. It then takes the race ID from the first Prova element and inserts rows into RotaRaw, Marco, ZonaRadar, RotaMain, RotaSMS and RotaGPS, all tagged with that raceID. It never looks at what is already stored for the race. DeleteExportedRace is the only way to clear a race, and it runs the six DELETE statements by ProvaID in its own transaction, which it commits before returning.

So replacing a stored race takes two public calls, and each one commits on its own. If the delete commits and the import then fails, the race is simply gone. The import might fail on an unparseable attribute, an SQL error, or the "Invalid version" exception. The caller has to live with that window or keep its own backup. Importing without deleting first probably gets a key violation back as DBMessage, depending on how the tables are keyed. RotaSMS and RotaGPS insert explicit IDs under IDENTITY_INSERT, so those are likely to collide at least.

The fix I want is an opt-in replace mode for ImportRace. It deletes the race's rows inside the import's own transaction, before the first insert. Then the existing rollback in the catch blocks covers the deletes too.

The most direct-looking alternative would be to let callers pass a transaction into DeleteExportedRace. That would put SqlTransaction into the public surface of a class whose whole contract is "each method owns its connection and transaction". Another option is an upsert per row. That would mean rewriting every INSERT as a MERGE, and it would still leave behind rows that exist in the database but not in the new file. Making replace the default is out too. The single-argument ImportRace is what the interface and the current callers use, and its behaviour must not change.

So I keep ImportRace(String filepath) and reduce it to a call of a new overload ImportRace(String filepath, bool replaceExisting) with false. The existing body moves into the overload, including the null-or-empty ArgumentException check. ImportRace("") still throws ArgumentException, just from one frame deeper. A plain ImportRace(file) runs exactly the same statements as before, because the new branch is skipped when replaceExisting is false.

To share the delete logic I pull the six-statement loop out of DeleteExportedRace into a private static DeleteRaceRows(SqlConnection con, SqlTransaction trans, int iRaceID). It does not open, commit or close anything; it only enlists each command in the given transaction. The statement order stays as it is: RotaGPS, RotaSMS, RotaRaw, Marco, ZonaRadar, RotaMain. The 190-second CommandTimeout and the DBNullValidator.DBNull(iRaceID) parameter also stay. The order probably reflects foreign keys between the tables, so I keep it rather than reorder it to match the insert order. DeleteExportedRace calls the helper inside its existing try, between BeginTransaction and Commit. Its catch and finally blocks are untouched, so DeleteExportedRace(30) behaves as before.

In the import, the delete goes right after raceID is parsed, guarded by replaceExisting. That placement matters. The version check and the Int32.Parse of the Prova ID both come first. A file with Versao="2" or a missing Prova ID therefore throws before anything is deleted. And because the rows are deleted before the RotaRaw loop, no freshly inserted row can be removed by mistake.

The insert loops keep SqlCommand's default timeout. Only the deletes get 190 seconds, as they do today.

Two examples. Take a file whose Prova has ID="30" and Versao="1", with race 30 already imported. Under the present lines, a second ImportRace(file) reaches the RotaRaw inserts with raceID 30. It probably fails on a duplicate key, rolls back, and throws DBMessage with the server's error number, leaving the old rows as they are. With the new lines, ImportRace(file) does the same. ImportRace(file, true) instead deletes race 30's rows in all six tables, inserts the file's rows and commits, leaving exactly the file's contents.

The second example is the same file, but a RotaGPSPosition in the last Etapa has Cobertura="maybe". With replaceExisting true, the deletes and all earlier inserts have run when Boolean.Parse throws. The generic catch rolls back the transaction, which undoes the deletes too. Race 30 is still stored exactly as before, and the FormatException reaches the caller unchanged. With the two-call workaround, this same file would have cost the stored race.

Some edge cases. replaceExisting true for a race that has no rows yet is harmless: each DELETE affects nothing and the import proceeds like a first import. Replace clears the whole race, not only the stages present in the file. A stage that exists in the database but is missing from the new file disappears. That matches what DeleteExportedRace does and what "replace the race" should mean.

The deletes run on the same connection and transaction as the inserts, so the later inserts see the deleted state. The IDENTITY_INSERT batches for RotaSMS and RotaGPS then write their explicit IDs into tables already cleared of that race's rows. A very large race now spends extra time deleting inside the import transaction. The locks are held longer, but that is inherent in making the replace atomic.

Comments need updating where they would otherwise be wrong. The class header gets a sentence about the replace option. The comment before Commit says an error leaves no row from this file; it should also say that rows cleared for the replace are restored. The ImportRace XML docs split into one for each overload, with the new parameter described. DeleteExportedRace's comment about the six deletes moves with the loop into the helper, and a shorter one stays at the call site. I also add replaceExisting to the entry and success debug messages, so a trace shows which mode ran.

Tests should pin down a few things. Importing a file, then importing it again with replaceExisting true, should succeed and leave the same row counts per table for that ProvaID. Importing twice with the single-argument call should still throw DBMessage. A replace with a file that is broken late, for example in RotaGPS, should throw and leave the originally imported rows intact. A replace with an invalid version should throw "Invalid version" and also delete nothing. DeleteExportedRace after any of these should still clear the race, and DeleteRotaGPSErrors is not touched at all.

@@ -6,6 +6,9 @@
  * DBMessage carrying the server error number. Any other exception is rethrown unchanged after
  * rollback. ImportRace writes rows into RotaRaw, Marco, ZonaRadar, RotaMain, RotaSMS and RotaGPS,
  * all tagged with the race ID, and DeleteExportedRace clears those same six tables by ProvaID.
+ * ImportRace can optionally clear the race's existing rows from those tables first, inside its
+ * own transaction, so a race can be re-imported without losing the stored copy if the new file
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,34 +88,9 @@
                     throw new CannotConnectException(ex);
                 }
 
-                // The six deletes run in this order inside one transaction, each filtered by the
-                // race ID. Either every table loses the race's rows, or on any error none does. A
-                // table with no rows for the race simply deletes nothing and does not count as an
-                // error.
-                String[] commands = new String[] { 
-                        "DELETE FROM RotaGPS WHERE ProvaID = @ProvaID",
-                        "DELETE FROM RotaSMS WHERE ProvaID = @ProvaID",
-                         "DELETE FROM RotaRaw WHERE ProvaID = @ProvaID",
-                        "DELETE FROM Marco WHERE ProvaID = @ProvaID",
-                        "DELETE FROM ZonaRadar WHERE ProvaID = @ProvaID",
-                        "DELETE FROM RotaMain WHERE ProvaID = @ProvaID"};
-
-                foreach (String command in commands)
-                {
-                    SqlCommand myCommand = new SqlCommand(command, con);
-                    // 190 seconds instead of SqlCommand's default of 30, so a large delete has
-                    // more time before the client stops waiting.
-                    myCommand.CommandTimeout = 190;
-
-                    // SqlClient refuses to execute a command on a connection that has a pending
-                    // local transaction unless the command is enlisted in it, so every command
-                    // built in this class gets this assignment.
-                    myCommand.Transaction = trans;
-
-                    myCommand.Parameters.AddWithValue("@ProvaID", DBNullValidator.DBNull(iRaceID));
-
-                    myCommand.ExecuteNonQuery();
-                }
+                // The six deletes run inside this one transaction. Either every table loses the
+                // race's rows, or on any error none does.
+                DeleteRaceRows(con, trans, iRaceID);
 
                 // Reached only after all six statements have run without throwing.
                 trans.Commit();
@@ -148,6 +126,44 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of a race from the six race tables, using the caller's connection
+        /// and transaction
+        /// </summary>
+        /// <param name="con">Open connection to run the deletes on</param>
+        /// <param name="trans">Transaction every delete is enlisted in</param>
+        /// <param name="iRaceID">Race id whose rows are deleted</param>
+        private static void DeleteRaceRows(SqlConnection con, SqlTransaction trans, int iRaceID)
+        {
+            // The six deletes run in this order, each filtered by the race ID. A table with no
+            // rows for the race simply deletes nothing and does not count as an error. Nothing is
+            // committed here; the caller commits or rolls back.
+            String[] commands = new String[] { 
+                    "DELETE FROM RotaGPS WHERE ProvaID = @ProvaID",
+                    "DELETE FROM RotaSMS WHERE ProvaID = @ProvaID",
+                    "DELETE FROM RotaRaw WHERE ProvaID = @ProvaID",
+                    "DELETE FROM Marco WHERE ProvaID = @ProvaID",
+                    "DELETE FROM ZonaRadar WHERE ProvaID = @ProvaID",
+                    "DELETE FROM RotaMain WHERE ProvaID = @ProvaID"};
+
+            foreach (String command in commands)
+            {
+                SqlCommand myCommand = new SqlCommand(command, con);
+                // 190 seconds instead of SqlCommand's default of 30, so a large delete has
+                // more time before the client stops waiting.
+                myCommand.CommandTimeout = 190;
+
+                // SqlClient refuses to execute a command on a connection that has a pending
+                // local transaction unless the command is enlisted in it, so every command
+                // built in this class gets this assignment.
+                myCommand.Transaction = trans;
+
+                myCommand.Parameters.AddWithValue("@ProvaID", DBNullValidator.DBNull(iRaceID));
+
+                myCommand.ExecuteNonQuery();
             }
         }
 
@@ -257,7 +273,8 @@
         }
 
         /// <summary>
-        /// Passes an XML export file to the DB
+        /// Passes an XML export file to the DB. Rows already stored for the race are left in
+        /// place.
         /// </summary>
         /// <param name="filepath">XML file absolute path</param>
         /// <exception cref="ArgumentException">
@@ -272,13 +289,37 @@
         /// </exception>
         public void ImportRace(String filepath)
         {
+            ImportRace(filepath, false);
+        }
+
+        /// <summary>
+        /// Passes an XML export file to the DB, optionally replacing the rows already stored for
+        /// the same race
+        /// </summary>
+        /// <param name="filepath">XML file absolute path</param>
+        /// <param name="replaceExisting">
+        /// When true, the race's existing rows in the six race tables are deleted in the same
+        /// transaction before the file's rows are inserted, so a failed import keeps them
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// filepath is null or empty
+        /// </exception>
+        /// <exception cref="DBMessage">
+        /// There was an error while executing a command, or a description of a message
+        /// if a custom error is found
+        /// </exception>
+        /// <exception cref="Exception">
+        /// There was an uknown error
+        /// </exception>
+        public void ImportRace(String filepath, bool replaceExisting)
+        {
             // Only a null or empty path is rejected up front. A path to a missing or unreadable
             // file fails later, after the transaction has begun, and is rethrown after rollback.
             if (string.IsNullOrEmpty(filepath))
             {
                 throw new ArgumentException("filepath");
             }
-            log.DebugFormat("Initializing ImportRace method [{0}]", filepath);
+            log.DebugFormat("Initializing ImportRace method [{0},{1}]", filepath, replaceExisting);
             SqlConnection con = null;
             SqlTransaction trans = null;
 
@@ -346,6 +387,15 @@
                 // If the ID is absent, GetAttribute gives an empty string and Int32.Parse throws,
                 // which stops the whole import.
                 int raceID = Int32.Parse(iterator.Current.GetAttribute("ID", ""));
+
+                // With replaceExisting, the race's stored rows are cleared here, after the version
+                // and race ID have been read and before the first INSERT. The deletes are in this
+                // same transaction, so a failure later in the import rolls them back as well and
+                // the previously stored race survives.
+                if (replaceExisting)
+                {
+                    DeleteRaceRows(con, trans, raceID);
+                }
 
                 // start inserting the raw positions
                 iterator = nav.Select("/ExportacaoProva/RotaRaw/RotaRawPosition");
@@ -575,9 +625,10 @@
                 }
 
                 // Committed once, after every section of every stage has been inserted. An error
-                // anywhere before this point leaves no row from this file in the database.
+                // anywhere before this point leaves no row from this file in the database, and any
+                // rows cleared because of replaceExisting are restored by the rollback.
                 trans.Commit();
-                log.DebugFormat("ImportRace succeded [{0}]", filepath);
+                log.DebugFormat("ImportRace succeded [{0},{1}]", filepath, replaceExisting);
             }
             catch (SqlException ex)
             {
